Right-clicking a folder only lets people share the folder's own path. To share the files in it, they have to open it and select them all. When the selection includes a folder, offer an additional menu entry that shares the files directly inside, together with any files also selected. Leave out subfolders and hidden or system files. If there is nothing to share or a folder can't be read, tell the user and send nothing. If the application isn't running and the list is too long to start it with, say so, for either entry. The existing entry otherwise behaves as it does now.

The menu today holds one item, and its click handler takes no arguments: it reads SelectedItemPaths itself in both of its branches. Whatever Explorer reports as selected is exactly what gets sent. For a folder that means the folder's own path, and the user has no way to say that the files inside are what they mean to share.

Take C:\docs, holding a.txt, b c.txt, a hidden desktop.ini and a subfolder named old. With the application not running, the present lines build `[upload]"C:\docs"`. The new entry builds `[upload]"C:\docs\a.txt"::"C:\docs\b c.txt"` instead. With the application running, the pipe text is `[upload]C:\docs\a.txt::C:\docs\b c.txt`. The tag, the separator and the quoting rule are the ones already in use, so the receiving side gets the same message it would get if those two files had been selected by hand.

The main thing in the way is that the sending code is tied to the selection. I give it a paths parameter and call it SendPaths, so the existing entry passes SelectedItemPaths and the new one passes its expanded list. The method is private, so no other class can depend on the old name. Writing a second sender for folders would duplicate the choice between starting the application and using the pipe, and the two copies would eventually drift apart. The header comment mentions the old method, so it needs to change too.

I considered expanding folders inside the existing entry, but that would silently change what a familiar click does, and the application may well treat a folder path in its own way. I also considered a new tag that leaves the expansion to the application. That would need a receiver that understands it, which I can't assume, whereas a plain list of files under the existing tag needs no protocol change. So the choice belongs in the menu, as a separate item below the existing one. It reuses the same icon and appears only when at least one selected path is a directory. A selection of plain files still produces a single item.

Only files directly in the folder are taken. A recursive walk sounds more complete, but a single click on a project or photo folder could pick up thousands of files, with no preview of what is about to be shared. Staying at the top level roughly matches opening the folder and selecting its files. For the same reason I skip anything marked hidden or system: desktop.ini normally carries both attributes, and nobody intends to share it. The mask is tested against zero, so either attribute alone is enough to leave a file out.

Mixed selections need a rule. If someone selects C:\docs and C:\notes.txt, the new entry expands the first and passes the second through as it stands, in selection order. A path that is not an existing directory goes down the same pass-through route, so a file deleted between opening the menu and clicking is treated as the existing entry treats it. In a search results view a file and its parent folder could both be selected, and the file would then be listed twice. That seems harmless enough not to justify extra filtering.

Two outcomes need an answer other than sending. An empty folder, or one holding only subfolders and hidden files, gives an empty list, and sending the bare tag would hand the application a request with no content. A folder that can't be listed raises UnauthorizedAccessException or an IOException, and this code probably runs inside Explorer, where an escaping exception is unwelcome. Both cases show a short message and stop. On a read failure nothing is sent at all, even if other folders were readable, because a partial share would look complete to the user.

Expanding folders also makes an existing limit much easier to reach. When the application isn't running, all the paths travel on its command line, and on Windows 7 and later the program path plus the arguments must come to fewer than 32699 characters. A thousand files with 40-character paths need 42 characters each with quotes, 1998 for the separators and 8 for the tag, so 44006 in total. Today such a list goes straight to Process.Start, which can be expected to fail.

I check that length before starting and ask the user to open the application and try again, because the list then goes over the pipe instead. The check sits in SendPaths, so a very large hand-made selection gets the same message. Starting the application with part of the list and piping the rest would avoid the message, but it depends on when the pipe begins to listen and may turn one share into several. To measure the real string, I build the arguments with the tag already in front; what reaches the process is the same text as before.

The example host constructs this class with no arguments alongside the other menu extension. No constructor is added, so that keeps working, and the first item in the menu keeps its position and text. The message box is modal, so the window behind it waits until it is dismissed, which is acceptable for a direct answer to a click.

Tests should pin the menu first: one item for a files-only selection, two when a directory is included. For the expansion, a temporary folder with two normal files, a hidden one and a subfolder should yield just the two normal files, without asserting their order, since the listing guarantees none. An empty folder should send nothing. For the length check, a combined length of 32698 should still start the application and 32699 should not. That part would need a seam around Process.Start, or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Share with Dalriria" context-menu entry for any file class or directory, which passes
  * the selected paths to the Dalriria application under the "[upload]" tag. A click runs
- * SendFileToDalriria, which probes a named mutex. It then either starts Dalriria.exe with the
+ * SendPaths. A second entry, shown only when a directory is selected, runs SendFolderContents,
+ * which first swaps each directory for the files directly inside it and then calls SendPaths too.
+ * SendPaths probes a named mutex. It then either starts the application with the
  * paths as arguments or writes them to the "Dalriria.WindowsApp.Pipe" named pipe.
  */
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dalriria.ShellExtension.Helpers;
 
@@ -24,6 +27,9 @@
 [COMServerAssociation(AssociationType.Directory, "*")]
 public class DalririaUploadExt : SharpContextMenu
 {
+    // On Windows 7 and later, the program path plus its arguments must be shorter than this.
+    private const int MaxCommandLength = 32699;
+
     protected override bool CanShowMenu()
     {
         // There is no filtering, so the entry appears for every selection, including several items
@@ -41,14 +47,59 @@
         };
         Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalriria.ShellExtension.kangaroo.ico");
         menuItem.Image = Image.FromStream(stream);
-        menuItem.Click += (sender, args) => SendFileToDalriria();
+        menuItem.Click += (sender, args) => SendPaths(SelectedItemPaths);
 
         menu.Items.Add(menuItem);
+
+        if (SelectedItemPaths.Any(x => Directory.Exists(x)))
+        {
+            ToolStripMenuItem contentsItem = new ToolStripMenuItem()
+            {
+                Text = "Share folder contents",
+                Image = menuItem.Image,
+            };
+            contentsItem.Click += (sender, args) => SendFolderContents();
+
+            menu.Items.Add(contentsItem);
+        }
 
         return menu;
     }
 
-    private void SendFileToDalriria()
+    private void SendFolderContents()
+    {
+        var files = new List<string>();
+        try
+        {
+            foreach (var path in SelectedItemPaths)
+            {
+                // Subfolders are left out, and so are hidden and system files such as desktop.ini.
+                if (Directory.Exists(path))
+                    files.AddRange(new DirectoryInfo(path).GetFiles()
+                        .Where(x => (x.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                        .Select(x => x.FullName));
+                else
+                    files.Add(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ShowNotice("Nothing was shared, because a selected folder could not be read. " + ex.Message);
+            return;
+        }
+
+        if (files.Count == 0)
+            ShowNotice("The selected folders contain no files to share.");
+        else
+            SendPaths(files);
+    }
+
+    private static void ShowNotice(string text)
+    {
+        MessageBox.Show(text, "Share", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private void SendPaths(IEnumerable<string> paths)
     {
         var lockName = "Dalriria.WindowsApp.Mutex.Lock";
         bool lockWasTaken = false;
@@ -79,18 +130,24 @@
             var applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Dalriria.exe";
             // Several items become one argument string, so "C:\a.txt" and "C:\b dir" give
             // `[upload]"C:\a.txt"::"C:\b dir"`, and the quotes keep spaces inside paths.
-            var arguments = String.Join("::", SelectedItemPaths.Select(x => $"\"{x}\""));
+            var arguments = "[upload]" + String.Join("::", paths.Select(x => $"\"{x}\""));
+            if (applicationPath.Length + arguments.Length >= MaxCommandLength)
+            {
+                ShowNotice("There are too many items to start the application with. Open it first, then share again.");
+                return;
+            }
+
             Process.Start(new ProcessStartInfo()
             {
                 FileName = applicationPath,
-                Arguments = "[upload]" + arguments
+                Arguments = arguments
             });
         }
         else
         {
             // The pipe message joins the raw paths with "::" without quotes, and the client waits
             // up to 1000 ms to connect.
-            var arguments = String.Join("::", SelectedItemPaths);
+            var arguments = String.Join("::", paths);
             var pipeHelper = new JSPipeClient();
             var message = "[upload]" + arguments;
             pipeHelper.Send(message, "Dalriria.WindowsApp.Pipe", 1000);
